The attendance matrix tells statuses apart by colour alone, yet the shared parameters accept the same colour for several statuses and offer no way to find that out. A weekend and a public holiday given one shade then look identical. Code working with the parameters should be able to ask which colours are used by more than one status, and by which colour fields. Fields left at 0 count as not chosen. Reading and storing colours must stay as it is.

Each status colour is an independent int field with its own id and a property that reads and writes it directly. WeekEndColor, for example, returns (int)Field(__k_WeekEndColor_ID) and its setter hands the value to FieldSet. Nothing relates one field to another, so a duplicate is stored without any sign. The attendance inquiry form paints its legend from these properties, and there a duplicate makes two statuses look alike.

The missing piece is a question asked of the whole record, and that needs a list of the colour fields to walk. I put that list next to the ids and add a public method, sharedStatusColors, that groups the fields by the colour they hold and returns only the groups with more than one member. The result maps each such colour to the ids of the fields holding it. Ids suit this because they are already public on the class, so a caller can compare them with __k_WeekEndColor_ID and its neighbours and choose its own wording for a warning.

Refusing a duplicate in the setters would be the obvious alternative, but I don't want it. The setters accept any int today, and swapping the colours of two statuses passes through a moment when both hold the same value. A refusal would block that harmless step and change what existing callers get. A separate question leaves the decision to whoever asks.

Zero needs a rule. A field nobody has filled in most likely reads as 0, and the comment above the properties says backgroundColor also returns 0 in some cases. If zeros were grouped, a fresh record would report every field as one big clash. So I skip them. The price is that two statuses deliberately set to black, which is also 0, go unreported; the stored int can't distinguish the two situations, and I say so in the method's comment. The comparison is exact, so two nearly equal shades are not reported either.

Suppose WeekEndColor and PublicHolidayColor are both 12632256, PunchIssueColor is 255 and every other colour is 0. Today the two properties each return 12632256 and nothing connects them. With the new method the result has one entry, 12632256, holding the public holiday id followed by the weekend id. The 255 forms a group of one and is dropped. If the weekend colour then becomes 8421504, the result is empty, not null, so callers can simply check the count.

Placement of the list matters. Static field initializers in a class part run in textual order, so a list declared above the ids would copy zeros instead of real ids. It therefore goes directly after the last id, with a comment explaining why. A test should give two fields the same nonzero colour and expect exactly those two ids, repeated so that each of the eleven fields takes part at least once, which catches an id left off the list. It should also cover three fields on one colour, two separate clashes at once, and a record where everything is 0.

@@ -2,6 +2,7 @@
 // reads: the legend colour of each attendance status.
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class MPSharedParameters
@@ -32,6 +33,16 @@
         /// backgroundColor reads this colour for the Weekend status.
         /// </summary>
         public static readonly int __k_WeekEndColor_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPSharedParameters"), "WeekEndColor");
+        /// <summary>
+        /// Every status colour field, for sharedStatusColors. Keep it below the ids: static
+        /// initializers run in textual order, and an id declared further down would still be 0 here.
+        /// </summary>
+        private static readonly int[] statusColorFieldIds =
+        {
+            __k_AbsentColor_ID, __k_BusTripColor_ID, __k_DelayEarlyLeaveColor_ID, __k_DelayedColor_ID,
+            __k_EarlyLeaveColor_ID, __k_ErrorColor_ID, __k_OnLeaveColor_ID, __k_PresentColor_ID,
+            __k_PublicHolidayColor_ID, __k_PunchIssueColor_ID, __k_WeekEndColor_ID
+        };
 
         /// <summary>
         /// Colours are stored as ints; backgroundColor returns them unchanged and returns 0 for a
@@ -48,5 +59,31 @@
         public int PublicHolidayColor { get => (int)Field(__k_PublicHolidayColor_ID); set => FieldSet(value, __k_PublicHolidayColor_ID); }
         public int PunchIssueColor { get => (int)Field(__k_PunchIssueColor_ID); set => FieldSet(value, __k_PunchIssueColor_ID); }
         public int WeekEndColor { get => (int)Field(__k_WeekEndColor_ID); set => FieldSet(value, __k_WeekEndColor_ID); }
+
+        /// <summary>
+        /// Colours held by more than one status colour field, each with the ids of those fields; empty
+        /// when there are none. A field at 0 counts as not chosen, so a shared black is not reported.
+        /// </summary>
+        public Dictionary<int, List<int>> sharedStatusColors()
+        {
+            var fieldsByColor = new Dictionary<int, List<int>>();
+            foreach (int fieldId in statusColorFieldIds)
+            {
+                int color = (int)Field(fieldId);
+                if (color == 0) continue;
+                if (!fieldsByColor.TryGetValue(color, out List<int> fieldIds))
+                {
+                    fieldIds = new List<int>();
+                    fieldsByColor.Add(color, fieldIds);
+                }
+                fieldIds.Add(fieldId);
+            }
+            var shared = new Dictionary<int, List<int>>();
+            foreach (var entry in fieldsByColor)
+            {
+                if (entry.Value.Count > 1) shared.Add(entry.Key, entry.Value);
+            }
+            return shared;
+        }
     }
 }
